The open purchase order list for an article reports wrong remaining quantities. When an order position carries a bill of materials, goods already received are deducted once per matching component, and only one component's quantity is counted. An article ordered directly is also multiplied by a component quantity of its own list. Fully received positions still appear, with zero or negative remainders.

Each receipt should count once, every occurrence of the article in the list should contribute, directly ordered articles should ignore their list, and positions with nothing left should disappear. Keep one entry per position, sorted by delivery date, because planning relies on these figures.

The figure that matters in GetBestellungenInfos is WarenrestVKE, the quantity still to come for one order position, expressed in sales units. The present query derives it in one step: it joins the order position to its receipts, to its bill of materials and to the positions of that list, groups everything by bestellungartikelpositionenid, and takes SUM(e.fpmenge) as fpMengeAbzug. The outer query then subtracts that sum from fpMenge, and the loop multiplies the remainder by up to three factors.

The root cause is that receipts and list positions are two independent one-to-many relations hanging off the same order position. Joining both before grouping gives every combination of the two, so each receipt appears once for every list position that survives the WHERE clause. SUM has no way of knowing that the repeated rows are the same receipt. With a single matching list position the product is harmless, which explains why the fault is easy to overlook.

A concrete case: 10 are ordered, one receipt of 4 exists, the purchase factor is 1, and the list contains the article twice with quantities 2 and 3. The join yields two rows, fpMengeAbzug becomes 8, and the remainder is 2 instead of 6. The grouped row then carries spos.fpMenge from just one of the two list positions, with nothing deciding which, so the result is 4 or 6. The correct figure is 6 lists still to come with 5 pieces each, so 30.

The directly ordered article has a related problem. The present filter accepts a row when p.artikelid matches, or when a list position matches. If the ordered article itself carries a list, the first half of that OR is true for every row of the list, so all its components join in. With 10 ordered, 4 received and three components, fpMengeAbzug is 12 and the remainder is -2, which is then multiplied by the quantity of some component that has nothing to do with the question. The answer should simply be 6.

The third fault sits in the outer WHERE. It says fpMenge > 0, and the select list defines an alias of that same name for the remainder, so it reads as though finished positions are filtered out. A select alias is not available to WHERE, however, so the name resolves to the column t.fpMenge, the ordered quantity. For 10 ordered with receipts of 4 and 6 the test compares 10 with 0 and keeps the row, which then reports a remainder of 0. An over-delivery comes through as a negative quantity. The comment above the query already describes the intended behaviour, namely that such a position is omitted, so I bring the query in line with it.

For the receipts I compute the sum in a correlated subquery on the order position instead of a join. The subquery sees only the receipts of that position, restricted to the same document type through erhaltBelegTyp, so the number of list positions can no longer influence it. SUM(DISTINCT e.fpmenge) would look like a smaller remedy, but it would collapse two genuine receipts of equal size into one. Dividing the sum by the number of list positions would work arithmetically, yet it would only hide the faulty join.

The remainder gets its own name, fpMengeRest, and is calculated inside the derived table. The outer WHERE can then filter on t.fpMengeRest > 0 without any ambiguity between an alias and a column. IFNULL around the sum takes over the job of the former IF on fpMengeAbzug: a position without receipts keeps its full ordered quantity. For 4 and 6 received out of 10, fpMengeRest is 0 and the row is gone.

To separate the two ways an article can match, I split the old filter into a direct condition and a component condition. The component condition moves into the LEFT JOIN on stklst_positionen, together with the requirement that the position is not a direct match. A directly ordered article then joins no list position at all and gives exactly one row, with fpMengeSL and faktor2 null. The existing null checks in the loop leave the quantity alone in that case, so the conversion code needs no special branch.

The negated direct condition needs care with nulls. If artikelid or aBez1 is null on an order position that consists only of a list, the comparison gives null, and a plain NOT would give null as well, silently losing the components. Wrapping the condition in IFNULL with 0 treats unknown as not direct. The final WHERE accepts the row when the direct condition holds or when a list position was actually found, and a null on the left of that OR does no harm once the right side is true.

Dropping the grouping means a position with several matching components now returns several rows, and the loop has to combine them. I considered summing in SQL, but the factors can be reversed, and a reciprocal taken in the database would not necessarily carry the same number of digits as the Decimal division done here. Adding up the converted quantities in C# keeps the arithmetic for one component exactly as it is: remainder, first factor, second factor, component quantity, in that sequence. It also lets every component use its own supplier factor, which matters because one occurrence may be a plain article and another a supplier master record.

Combining rows only by looking at the last list entry works if the rows of one position are adjacent. They share the same delivery date, since both date columns belong to the order position, so sorting by dateLiefer and then by the position ID guarantees it. The result is still ordered by the effective delivery date, and the ID merely settles ties that have had no defined order so far. In the example with quantities 2 and 3, the loop first adds an entry with 12 and then raises it by 18 to reach 30.

Several things stay deliberately as they are. The date window with its strict comparisons, the open-order condition and the storage-location filter go into the new query unchanged. Article ID 1 is still matched by its text, both on the position and in the list. A component quantity that is null or not positive still leaves the value unmultiplied. The outer select no longer carries LagerplatzID and artikelid, because the loop reads neither of them.

What a caller notices is limited to quantities and to missing entries for finished positions. Code that adds up WarenrestVKE probably benefits straight away, because negative remainders no longer reduce the total of other orders. Anything that counts the entries in order to find orders not yet closed would now see fewer of them; that still has to be checked, although the documented contract never promised finished positions. One subquery runs per order position, and it looks receipts up by the same key as the old join, so I expect no notable difference in cost.

Tests should pin down the combinations that go wrong today. One has an article listed twice with quantities 2 and 3, 10 ordered and 4 received, expecting a single entry of 30. A second orders an article directly that has a list of three components, expecting 6. A third receives 4 and 6 out of 10 and expects no entry, with an over-delivery beside it. A position with one component and two receipts of equal size should also be covered, since it guards against a shortcut with DISTINCT, and two positions sharing a delivery date should stay two separate entries.

@@ -2,6 +2,8 @@
  * Reads stock figures, open purchase order quantities and supplier and customer provision stock
  * for articles. Every method builds a SQL string by concatenation, runs it on DbConnection.Current
  * and maps the rows into LagerInfo, LagerInfoMAC, ExtendedLagerInfo or BestellungenInfo objects.
+ * GetBestellungenInfos can read several rows for one order position, one per matching component of
+ * its bill of materials, and adds them up into a single BestellungenInfo.
  * The methods keep no shared state, so each call stands alone and can be made in any order.
  * GetLagerInfo with a variant ID string runs three queries in sequence: the first fills a
  * dictionary, and the offer and reservation queries only adjust entries that the first one
@@ -33,8 +35,11 @@
         /// Returns the open purchase order positions for an article. An order counts as open when
         /// its document is of type Bestellung and vorgangabgeschlossen is 0. A position qualifies
         /// when its confirmed or promised date falls inside a window of 14 days before the server
-        /// date up to 730 days after the upper bound. Its remaining quantity is converted into
-        /// sales units, and the results are ordered by the effective delivery date.
+        /// date up to 730 days after the upper bound, and when something is still to be received.
+        /// Its remaining quantity is converted into sales units. If the article is a component of
+        /// the ordered bill of materials, all its occurrences in that list are added up. An
+        /// article that is ordered directly ignores its own list. There is one entry per order
+        /// position, and the results are ordered by the effective delivery date.
         /// </summary>
         public static List<BestellungenInfo> GetBestellungenInfos(int ArtikelID, string ArtikelBezeichnung, int LagerID, DateTime ObereSchranke)
         {
@@ -51,8 +56,8 @@
             if (bisDatum > DateTime.MinValue)
                 bisDatum = Util.AddDays(bisDatum, 730d);
             // The setup flag decides which document type counts as goods received against an
-            // order: Einlagerung or Wareneingang. Only positions of that type are summed into
-            // fpMengeAbzug further down.
+            // order: Einlagerung or Wareneingang. Only positions of that type are deducted from
+            // the ordered quantity when fpMengeRest is calculated further down.
             int erhaltBelegTyp = WaWiEinrichtung.GetEinrichtung().EinlagerungErzeugen ? BelegTypWrapper.BelegTypAsInt(BelegTyp.Einlagerung) : BelegTypWrapper.BelegTypAsInt(BelegTyp.Wareneingang);
             string lagerplatzFilter = "";
             // This builds the storage-location filter for the given warehouse. If the warehouse
@@ -75,21 +80,67 @@
                 if (lagerplatzFilter != "")
                     lagerplatzFilter += ") ";
             }
-            string artikelFilter;
+            // direktFilter matches an order position that orders the article itself.
+            // komponentenFilter matches a bill-of-materials position that contains the article.
+            // They are kept apart because only the second case may use the component quantity.
+            string direktFilter;
+            string komponentenFilter;
             // Article ID 1 is matched by its text and not by ID. That covers order positions with
             // artikelid 1 and the given aBez1, plus bill-of-materials positions of kind Artikel
             // with artikelid -1 and the same name. Both comparisons use the escaped name.
             if (ArtikelID == 1)
-                artikelFilter = "WHERE (p.artikelid = 1 AND p.aBez1 = '" + DbTools.Escape(ArtikelBezeichnung) + "' OR (spos.artikelid = -1 AND spos.art = " + ((int)StuecklistenPositionsArt.Artikel).ToString() + " AND spos.aBezeichnung = '" + DbTools.Escape(ArtikelBezeichnung) + "')) ";
+            {
+                direktFilter = "(p.artikelid = 1 AND p.aBez1 = '" + DbTools.Escape(ArtikelBezeichnung) + "')";
+                komponentenFilter = "(spos.artikelid = -1 AND spos.art = " + ((int)StuecklistenPositionsArt.Artikel).ToString() + " AND spos.aBezeichnung = '" + DbTools.Escape(ArtikelBezeichnung) + "')";
+            }
             else
-                artikelFilter = "WHERE (p.artikelid = " + ArtikelID + " OR (spos.artikelid = " + ArtikelID + " AND spos.art = " + ((int)StuecklistenPositionsArt.Artikel).ToString() + ") OR (spos.art = " + ((int)StuecklistenPositionsArt.LieferantenartikelStamm).ToString() + " AND spos.artikelid IN (SELECT lieferantenartikelstammid FROM lieferantenartikelstamm WHERE variantenid = " + ArtikelID + "))) ";
-            // The inner query groups by order position and sums the matching receipt quantities as
-            // fpMengeAbzug. The outer query subtracts that sum from fpMenge, or keeps fpMenge when
-            // nothing was received. It picks dateFaellig2 as the delivery date when present,
-            // otherwise dateLieferfrist, and sets bestaetigt to 1 only in the first case. It drops
-            // positions with nothing left. For example, ordered 10 with receipts of 4 and 6 gives
-            // 0, so the position is omitted.
-            string SQLStr = "SELECT t.bestellungid, t.bestellungartikelpositionenid, t.LagerplatzID, t.artikelid, t.belegnummer, t.fpfaktorekzuvk, t.faktor2, t.bFaktorVkZuEk, t.bFaktorVkZuEk2, IF (t.fpMengeAbzug IS NULL, t.fpMenge, t.fpMenge - t.fpMengeAbzug) as fpMenge, t.fpMengeSL, IF (t.dateFaellig2 IS NULL, t.dateLieferfrist, t.dateFaellig2) AS dateLiefer, IF (t.dateFaellig2 IS NULL, 0, 1) AS bestaetigt, t.dateFaellig2, dateLieferfrist " + "FROM (SELECT p.bestellungid, p.bestellungartikelpositionenid, p.LagerplatzID, p.artikelid, p.lieferantenartikelstammid, hb.belegnummer, ekf.fpfaktorekzuvk, ekf.bFaktorVkZuEk, ekf2.fpfaktorekzuvk as faktor2, ekf2.bFaktorVkZuEk AS bFaktorVkZuEk2," + "p.fpMenge, spos.fpMenge AS fpMengeSL, SUM(e.fpmenge) AS fpMengeAbzug, p.dateLieferfrist, p.dateFaellig2 " + "FROM bestellungartikelpositionen p JOIN einkaufbeleg hb ON hb.belegid = p.bestellungid AND hb.belegtyp = " + BelegTypWrapper.BelegTypAsInt(BelegTyp.Bestellung).ToString() + " AND hb.bvorgangabgeschlossen = 0" + " AND (p.datefaellig2 > " + DbTools.DateToDBValue(vonDatum) + " OR p.datelieferfrist > " + DbTools.DateToDBValue(vonDatum) + ") AND (p.datefaellig2 < " + DbTools.DateToDBValue(bisDatum) + " OR p.datelieferfrist < " + DbTools.DateToDBValue(bisDatum) + ") " + lagerplatzFilter + "JOIN einkauffaktor ekf ON p.ekfaktorid = ekf.ekfaktorid " + "LEFT JOIN einkaufartikelpositionen e ON e.bestellungartikelpositionenid = p.bestellungartikelpositionenid AND e.belegid IN (SELECT belegid FROM einkaufbeleg WHERE belegtyp = " + erhaltBelegTyp.ToString() + ") " + "LEFT JOIN stuecklisten s on p.stuecklisteid = s.stuecklistenid " + "LEFT JOIN stklst_positionen spos ON s.stuecklistenid = spos.stuecklistenid LEFT JOIN lieferantenartikelstamm l ON l.lieferantenartikelstammid = spos.artikelid AND spos.art = " + ((int)StuecklistenPositionsArt.LieferantenartikelStamm).ToString() + " LEFT JOIN einkauffaktor ekf2 ON l.ekfaktorid = ekf2.ekfaktorid " + artikelFilter + "GROUP BY p.bestellungartikelpositionenid) AS t WHERE fpMenge > 0 " + "ORDER BY dateLiefer";
+            {
+                direktFilter = "(p.artikelid = " + ArtikelID + ")";
+                komponentenFilter = "((spos.artikelid = " + ArtikelID + " AND spos.art = " + ((int)StuecklistenPositionsArt.Artikel).ToString() + ")"
+                    + " OR (spos.art = " + ((int)StuecklistenPositionsArt.LieferantenartikelStamm).ToString()
+                    + " AND spos.artikelid IN (SELECT lieferantenartikelstammid FROM lieferantenartikelstamm WHERE variantenid = " + ArtikelID + ")))";
+            }
+            // The inner query calculates fpMengeRest, the ordered quantity minus all matching
+            // receipts. The receipts are summed in a subquery of their own, so the number of
+            // joined bill-of-materials positions cannot multiply them. A directly ordered article
+            // joins no component and gives one row. Otherwise there is one row per matching
+            // component. IFNULL makes sure that a null artikelid or aBez1 counts as not direct.
+            // The outer query picks dateFaellig2 as the delivery date when present, otherwise
+            // dateLieferfrist, and sets bestaetigt to 1 only in the first case. It drops positions
+            // with nothing left. For example, ordered 10 with receipts of 4 and 6 gives 0, so the
+            // position is omitted. Sorting by position ID after the date keeps the rows of one
+            // position next to each other, which the loop below relies on.
+            string SQLStr = "SELECT t.bestellungid, t.bestellungartikelpositionenid, t.belegnummer"
+                + ", t.fpMengeRest, t.fpMengeSL"
+                + ", t.fpfaktorekzuvk, t.bFaktorVkZuEk, t.faktor2, t.bFaktorVkZuEk2"
+                + ", IF (t.dateFaellig2 IS NULL, t.dateLieferfrist, t.dateFaellig2) AS dateLiefer"
+                + ", IF (t.dateFaellig2 IS NULL, 0, 1) AS bestaetigt"
+                + ", t.dateFaellig2, t.dateLieferfrist "
+                + "FROM (SELECT p.bestellungid, p.bestellungartikelpositionenid, hb.belegnummer"
+                + ", p.fpMenge - IFNULL((SELECT SUM(e.fpmenge) FROM einkaufartikelpositionen e"
+                + " WHERE e.bestellungartikelpositionenid = p.bestellungartikelpositionenid"
+                + " AND e.belegid IN (SELECT belegid FROM einkaufbeleg WHERE belegtyp = " + erhaltBelegTyp.ToString() + ")), 0) AS fpMengeRest"
+                + ", spos.fpMenge AS fpMengeSL"
+                + ", ekf.fpfaktorekzuvk, ekf.bFaktorVkZuEk"
+                + ", ekf2.fpfaktorekzuvk AS faktor2, ekf2.bFaktorVkZuEk AS bFaktorVkZuEk2"
+                + ", p.dateLieferfrist, p.dateFaellig2 "
+                + "FROM bestellungartikelpositionen p "
+                + "JOIN einkaufbeleg hb ON hb.belegid = p.bestellungid"
+                + " AND hb.belegtyp = " + BelegTypWrapper.BelegTypAsInt(BelegTyp.Bestellung).ToString()
+                + " AND hb.bvorgangabgeschlossen = 0"
+                + " AND (p.datefaellig2 > " + DbTools.DateToDBValue(vonDatum) + " OR p.datelieferfrist > " + DbTools.DateToDBValue(vonDatum) + ")"
+                + " AND (p.datefaellig2 < " + DbTools.DateToDBValue(bisDatum) + " OR p.datelieferfrist < " + DbTools.DateToDBValue(bisDatum) + ") "
+                + lagerplatzFilter
+                + "JOIN einkauffaktor ekf ON p.ekfaktorid = ekf.ekfaktorid "
+                + "LEFT JOIN stuecklisten s ON p.stuecklisteid = s.stuecklistenid "
+                + "LEFT JOIN stklst_positionen spos ON s.stuecklistenid = spos.stuecklistenid"
+                + " AND IFNULL(" + direktFilter + ", 0) = 0 AND " + komponentenFilter + " "
+                + "LEFT JOIN lieferantenartikelstamm l ON l.lieferantenartikelstammid = spos.artikelid"
+                + " AND spos.art = " + ((int)StuecklistenPositionsArt.LieferantenartikelStamm).ToString() + " "
+                + "LEFT JOIN einkauffaktor ekf2 ON l.ekfaktorid = ekf2.ekfaktorid "
+                + "WHERE (" + direktFilter + " OR spos.stuecklistenid IS NOT NULL)) AS t "
+                + "WHERE t.fpMengeRest > 0 "
+                + "ORDER BY dateLiefer, t.bestellungartikelpositionenid";
             using (IDataReaderEx dataReaderEx = DbConnection.Current.getResultReaderEx(SQLStr))
             {
                 while (dataReaderEx.Read())
@@ -105,7 +156,7 @@
                     // DateLieferdatum always takes the promised date, even when a confirmed date
                     // exists and was used for sorting.
                     bestellungenInfo.DateLieferdatum = dataReaderEx.GetDateTime("dateLieferfrist");
-                    bestellungenInfo.WarenrestVKE = dataReaderEx.GetDecimal("fpMenge");
+                    bestellungenInfo.WarenrestVKE = dataReaderEx.GetDecimal("fpMengeRest");
                     // Each flag reverses its factor: when the flag is set, the quantity is divided
                     // by the factor instead of multiplied. A null flag counts as not reversed.
                     bool faktorUmgekehrt = false;
@@ -126,10 +177,18 @@
                         bestellungenInfo.WarenrestVKE *= faktor2Umgekehrt ? Decimal.One / dataReaderEx.GetDecimal("faktor2") : dataReaderEx.GetDecimal("faktor2");
                     // For bill-of-materials positions the result is also multiplied by the
                     // component quantity per list. A null or non-positive quantity leaves the
-                    // value unchanged.
+                    // value unchanged. It is always null for a directly ordered article.
                     if (!dataReaderEx.IsDBNull("fpMengeSL") && dataReaderEx.GetDecimal("fpMengeSL") > Decimal.Zero)
                         bestellungenInfo.WarenrestVKE *= dataReaderEx.GetDecimal("fpMengeSL");
-                    list.Add(bestellungenInfo);
+                    // A further row of the same order position is another occurrence of the
+                    // article in the bill of materials, so its quantity is added to the existing
+                    // entry. For example, a remainder of 6 with component quantities 2 and 3
+                    // gives 12 + 18 = 30.
+                    BestellungenInfo vorherigeInfo = list.Count > 0 ? list[list.Count - 1] : null;
+                    if (vorherigeInfo != null && vorherigeInfo.BestellungPositionID == bestellungenInfo.BestellungPositionID)
+                        vorherigeInfo.WarenrestVKE += bestellungenInfo.WarenrestVKE;
+                    else
+                        list.Add(bestellungenInfo);
                 }
             }
             return list;
